Suggestion replies and search replies are turned into team ids by two separate copies of the same parsing, so a fix to one can miss the other. Keep that logic in one place, with callbacks receiving exactly the same errors and ids as today.

OnSuggestReceived reads the service error, starts an empty list of ids, and on NoError parses the body as a list, runs each element through ParseClanData and keeps only its teamId. It then calls the TeamQueryDelegate, if there is one, with the error and the list. The summary on OnSearchCompleted says it parses like OnSuggestReceived, with the same reduction to ids and the same empty list on failure. The rule for reading a list of clans is therefore written out twice, and only a comment ties the copies together.

I want OnSuggestReceived to hand its two arguments straight to OnSearchCompleted, which already has the matching signature. A third helper that both handlers call would also work, but it would be just the search handler's body under another name. Keeping OnSuggestReceived as a named handler means the code that registers it, probably the suggestions request, needs no change. OnSearchCompleted is public, so its name and signature stay as they are.

Take a successful reply holding two clans with ids 12 and 7. The present lines call the callback with NoError and the list 12, 7; after the change the same reply goes through the search handler and gives the same error and the same ids in the same order. For a failed request, the present lines pass the error with an empty, non-null list, and that must hold afterwards too. A null requestData still has to mean that no callback is made. The delegate cast in the search handler should be to the same TeamQueryDelegate type, which is worth confirming while making the change.

The comments need care as well. The summary on OnSearchCompleted would point at a method that no longer parses anything, so it has to describe the behaviour itself and say that it serves both kinds of reply. The promise of a non-null list, now explained inside OnSuggestReceived, belongs there too. A test should feed one body to both handlers and compare the results for a filled list, a body that is not a list, and an error response.

@@ -70,25 +70,7 @@
 
 		private void OnSuggestReceived(UnityWebRequest request, object requestData)
 		{
-			Error error = GetServiceErrorFromResponse(request);
-			// Stays empty when the request fails or the body is not a list, so this callback
-			// always gets a non-null list.
-			List<int> teamIds = new List<int>();
-			if (error == Error.NoError) {
-				List<fsData> match = ParseAsList(request.downloadHandler.text);
-				if (match != null) {
-					// Each element is parsed as clan data, but only its teamId is handed to the
-					// callback.
-					foreach (fsData dItem in match) {
-						TeamInfo info = OnDemandSingletonMonoBehaviour<Online>.Instance.rdvClanClient.ParseClanData(dItem.AsDictionary);
-						teamIds.Add(info.teamId);
-					}					
-				}
-			}
-
-			if (requestData != null) {
-				((RDVTeam.TeamQueryDelegate)requestData)(error, teamIds);
-			}
+			OnSearchCompleted(request, requestData);
 		}
 
 		/// <summary>
@@ -130,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Parses like OnSuggestReceived: a list of clan entries reduced to team ids, with an empty
-		/// list on failure.
+		/// Handles search and suggestion replies: a list of clan entries reduced to team ids. The
+		/// callback always gets a non-null list, empty when the request fails or the body is not a list.
 		/// </summary>
 		public void OnSearchCompleted(UnityWebRequest request, object requestData) {
 			Error error = GetServiceErrorFromResponse(request);
